Opening a saved traceability grid by its GUID after the entry has expired, or before the queued job has saved it, gives an exception or an empty result with no explanation. The user should get a normal error response saying the data is unavailable and what to do.

GetTraceabilityGridDataSourceFromGuid passes whatever RedisHelper.LoadFromCache returns straight into JsonConvert.DeserializeObject. Its own summary says the entry lasts only 24 hours, so a missing entry is an ordinary outcome for this action, and so is a GUID whose background job has not finished. Nothing here treats a miss as a case of its own. The only error check that follows looks at mLastExceptionOccured, which, as the comment there says, merely reflects what the controller instance already holds, so a miss never sets it.

Take a GUID whose grid was saved 25 hours ago. If the cache helper gives null for a missing key, which still has to be checked, Json.NET throws ArgumentNullException and the caller gets no JSON at all. If it gives an empty string, Json.NET returns null and the code carries on as if the load had worked, probably ending in a response with null data and IsError false. With the change, both cases return null data, IsError true and a message saying that the grid may still be generating or may have expired. A GUID saved an hour ago still deserializes to the same grid and continues down the same path.

I deserialize only when there is text, then test the resulting grid rather than the text. That also covers an entry whose JSON is the literal null. I return early instead of putting an exception into mLastExceptionOccured, because that member describes service failures and its messages, apart from the generic one for UnknownError, go through ExceptionHelper, which is the wrong source for an expired entry. The new branch applies only while mLastExceptionOccured is null, so an error already recorded on the controller still goes through the existing handling. Extending the 24-hour lifetime would only postpone the problem and would do nothing for a job that is still running.

The response keeps the three fields data, IsError and ErrorMessage and still allows GET. One side effect is that a miss no longer reaches the telemetry that follows the load, which seems right since there is no grid to count. Tests should pin down a null and an empty cache value, both giving IsError true with a non-empty message, and a stored grid coming back with IsError false. Existing tests build the controller with its parameterless constructor, and that is unaffected.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Reads a grid stored earlier by a queued builder. fileGuid must be the GUID generated
-        /// when that job was queued, and the entry lasts only 24 hours after it was saved.
+        /// when that job was queued, and the entry lasts only 24 hours after it was saved. If there
+        /// is no entry to read, the result has IsError set and a message for the user.
         /// </summary>
         public JsonResult GetTraceabilityGridDataSourceFromGuid(string fileGuid)
         {
@@ -158,9 +159,26 @@
             sw.Start();
             // The key is built the same way as in the OnServer methods, so a change to the prefix
             // or suffix format must be made in all of them.
-            traceabilityGridDataSource = JsonConvert.DeserializeObject<TraceabilityGridDataSource>(RedisHelper.LoadFromCache(TRACEABILITY_CACHED_DATA_SOURCE_ID + fileGuid));
+            string cachedDataSource = RedisHelper.LoadFromCache(TRACEABILITY_CACHED_DATA_SOURCE_ID + fileGuid);
+            if (!string.IsNullOrEmpty(cachedDataSource))
+            {
+                traceabilityGridDataSource = JsonConvert.DeserializeObject<TraceabilityGridDataSource>(cachedDataSource);
+            }
             sw.Stop();
             DebugLogger.LogDebug("Time taken to get traceability grid datasource is : " + sw.Elapsed);
+
+            // A missing entry means the queued job has not saved its grid yet or the entry has
+            // expired. Neither sets mLastExceptionOccured, so the error is returned from here.
+            if (traceabilityGridDataSource == null && mLastExceptionOccured == null)
+            {
+                DebugLogger.LogDebug("TraceabilityController.GetTraceabilityGridDataSource: End");
+                return Json(new
+                {
+                    data = traceabilityGridDataSource,
+                    IsError = true,
+                    ErrorMessage = "The traceability data is not available. It may still be generating, or it may have expired. Please try again later or generate it again."
+                }, JsonRequestBehavior.AllowGet);
+            }
 
             // No service call is made here, so this check only reflects whatever
             // mLastExceptionOccured already holds on this controller instance.
